When the grid is saved, the page writes one line per marked row and nothing else. If no row has a KPIMode set, the response is blank, so the user cannot tell whether the save ran at all. With many rows there is also no quick way to see how many rows were treated as adds, updates or deletes, or how many carried a mode the page does not recognise. After the per-row lines, the save should end with a short totals line. When nothing is marked, it should say so plainly.

Today cmdSave_Click walks grdCustomer.Rows and skips every row whose KPIMode cell value is null. For each remaining row it reads Name, Description and KPIMode, switches on the mode, and writes a header: "<<< ADD >>>" for "A", "<<< UPDATE >>>" for "U", "<<< DELETE >>>" for "D". For "U" and "D" it also reads KPIID. It then writes the ">>>>Name:...,Descr:...,Mode:...,Key:..." line. Once the loop ends the handler returns, and nothing more is written.

That leaves two gaps. First, if no row is marked, the loop writes nothing and the page comes back looking exactly like a page that was never saved. Second, the only way to see what the save covered is to count the headers by eye. Rows whose mode is something other than "A", "U" or "D" get no header at all, only the summary line with an empty Key, so they are the easiest to miss. Both gaps concern what this page reports about the edit batch, so the fix belongs in this handler.

My plan is to keep four integer tallies, one each for add, update, delete and other, declared next to the existing strName/strDescr/strKPIMode/strKPIID locals. Each case in the switch bumps its tally. A new default branch bumps the "other" tally and does nothing else. The existing comment says any other mode writes no header and leaves Key empty, and that stays true because the default branch writes nothing. I will extend that comment so it says such rows are counted as unrecognised. After the loop, the handler sums the tallies. If the sum is zero it writes a "No rows are marked for saving." line. Otherwise it writes one line in the same ">>>>" style carrying the total and the four counts.

I prefer counting inside the switch to a second pass over the rows. The switch already decides which bucket a row belongs to, and a second pass would have to repeat the null check and the mode comparison, which could drift apart over time. I also considered putting the totals into a Label rather than using Response.Write. But the per-row output already goes through Response.Write, and splitting the report between the raw response stream and a control would print the totals somewhere else on the page. So the totals stay in the same stream, right after the last row line.

Some edge cases. The comparison is case-sensitive exactly as the switch is today, so a lowercase "u" lands in the "other" tally, and the report shows that honestly. A row whose KPIMode is non-null but empty also goes to "other". If a marked row has a null Name or Description, ToString still throws before the totals are written. I leave that as it is, since the existing comment states those cells must hold values. The totals are written only when the loop finishes normally. The tallies are plain locals, so nothing carries over between postbacks.

Example: the grid holds a "U" row with KPIID 7 and an "A" row, and every other row has a null KPIMode. Today the response is the UPDATE header, its summary line ending in ",Key:7", the ADD header, and its summary line ending in ",Key:". With the new lines the same four pieces appear, followed by ">>>>Total:2,Added:1,Updated:1,Deleted:0,Other:0". The per-row lines keep their order and text.

Second example: no row has a KPIMode set. Today the handler writes nothing at all. Now it writes "<BR> No rows are marked for saving.</BR>", so the user knows the postback reached the save handler and found nothing to report. The header comment at the top of the file describes what cmdSave_Click writes, so I will extend it to mention the totals line and the empty-batch note.

A test should pin down a few cases: a grid with one row of each of "A", "U", "D" and one unrecognised mode gives Total:4 with each count at 1; a grid where every KPIMode is null gives only the "no rows" line and no totals line; and the existing per-row lines are unchanged in text and order. Nothing outside cmdSave_Click and the header comment needs to change. Page_Load, the first-request binding and the client script wiring stay as they are.

@@ -3,7 +3,8 @@
  * saves. Page_Load wires the client-side submit check and button scripts on each request, but
  * fills grdCustomer only on the first request, so postbacks keep the rows the user edited.
  * cmdSave_Click then walks those rows and writes one summary line for each row whose KPIMode cell
- * is set.
+ * is set, followed by a totals line counting the added, updated, deleted and unrecognised rows, or
+ * a note that no rows are marked when none are.
  */
 using System;
 using System.Data;
@@ -79,6 +80,11 @@
 			string strDescr;
 			string strKPIMode;
 			string strKPIID;
+			// Per-mode tallies for the totals line written after the loop.
+			int intAddCount = 0;
+			int intUpdateCount = 0;
+			int intDeleteCount = 0;
+			int intOtherCount = 0;
 
 			// Rows whose KPIMode cell is null are skipped. For marked rows, the Name and
 			// Description cells must hold values, since ToString is called on them directly.
@@ -91,24 +97,42 @@
 					strKPIMode = gridRow.Cells.FromKey("KPIMode").Value.ToString();
 					strKPIID = string.Empty;
 					// Only "U" and "D" read the KPIID cell. Any other mode writes no header and
-					// leaves Key empty, but the summary line is still written. For example, a "U"
-					// row with KPIID 7 writes the UPDATE header, then a line ending in ",Key:7".
+					// leaves Key empty, but the summary line is still written and the row is counted
+					// as unrecognised. For example, a "U" row with KPIID 7 writes the UPDATE header,
+					// then a line ending in ",Key:7".
 					switch (strKPIMode)
 					{
 						case "A":
+							intAddCount++;
 							Response.Write("<BR> <<< ADD >>>");
 							break;
 						case "U":
+							intUpdateCount++;
 							strKPIID = gridRow.Cells.FromKey("KPIID").Value.ToString();
 							Response.Write("<BR> <<< UPDATE >>>");
 							break;
 						case "D":
+							intDeleteCount++;
 							strKPIID = gridRow.Cells.FromKey("KPIID").Value.ToString();
 							Response.Write("<BR> <<< DELETE >>>");
+							break;
+						default:
+							intOtherCount++;
 							break;
 					}
 					Response.Write("<BR> >>>>Name:" + HttpUtility.HtmlEncode(strName) + ",Descr:" + HttpUtility.HtmlEncode(strDescr) + ",Mode:" + HttpUtility.HtmlEncode(strKPIMode) +",Key:" + HttpUtility.HtmlEncode(strKPIID) +"</BR>");
 				}
+			}
+
+			// Close the report with totals, or say plainly that nothing was marked.
+			int intMarkedCount = intAddCount + intUpdateCount + intDeleteCount + intOtherCount;
+			if (intMarkedCount == 0)
+			{
+				Response.Write("<BR> No rows are marked for saving.</BR>");
+			}
+			else
+			{
+				Response.Write("<BR> >>>>Total:" + intMarkedCount.ToString() + ",Added:" + intAddCount.ToString() + ",Updated:" + intUpdateCount.ToString() + ",Deleted:" + intDeleteCount.ToString() + ",Other:" + intOtherCount.ToString() + "</BR>");
 			}
 		}
 
